The emulated module link spells out the same plain array copy by hand in several places: once for each of the two current-output snapshots, and again, element by element, for each kind of input when no generator is supplied. The repetition hides how little is going on and leaves room for one version to drift from the others. Please make these copies short and consistent, so a reader sees at once which values are handed over. Callers must notice nothing: same values, and snapshots that stay independent of the emulator's stored state.

The emulator hands short arrays to its callers, and in four spots it does so by writing the copy out in full. AOCurrent and DOCurrent each have a getter that allocates an array called pins, sized from the stored outputs, fills it with System.Array.Copy and returns it. The two bodies differ only in which field they read. The two fallback branches, taken when there is no generator, do the same kind of work with an index loop.

None of this is wrong today. The cost is in reading and upkeep. Eighteen lines of getter say only "a copy of the analogue outputs" and "a copy of the digital outputs", and each pair has to be compared line by line to confirm that it really matches. The loops have a further drawback: a loop with an index suggests that something happens to each element, as conversion would need, yet here every value goes across untouched.

For the getters I want one small private helper, CopyOf, that takes the source array and returns a fresh one of the same length with the same values. Both properties then become expression-bodied members that name their field and nothing else. The helper touches no instance state, so it can be static. Its summary can state the point that matters, namely that the result is separate and the caller may change it freely.

The fallback branches are slightly different, because they fill digitalInputs and analogueInputs, arrays that already exist by the time the branch runs. Calling CopyOf there would work, but it would allocate a second array only to throw the first away. A direct System.Array.Copy into the existing array is the closer fit, and it is the call the getters already rely on. Another tempting route is to load the stored inputs first and let a generator overwrite them, which would drop the else branches altogether. I prefer not to: if a generator threw, the out arrays could then hold stored values they do not hold today, and the explicit either-or reads more clearly anyway.

Array.Clone is the other obvious candidate for the helper. It returns object, so it needs a cast, and it gains nothing over the allocate-and-copy form that is already in the getters. Keeping that form means the behaviour moves over as it stands.

Take stored analogue outputs that begin 100, 200. Under the present getter, AOCurrent returns a new array beginning 100, 200, and if the caller writes 5 into its first element the stored value remains 100. With CopyOf the result begins 100, 200 as well, and the same write still leaves 100 in place. For the fallback, take stored digital inputs that begin 1, 0, 1. The loop assigns 1, then 0, then 1 to the matching positions, and the block copy puts the same values in the same positions. Negative values such as -3 also pass through unchanged, since source and destination are both short arrays and nothing is converted.

The one place where a loop and a block copy could part ways is a length mismatch. The loop is bounded by the length of the destination, and I pass that same length as the count, so the same elements are covered. If a stored array were ever shorter than the destination, the loop would fail partway with an index error, while Array.Copy would refuse up front with an argument error. The stored and returned input arrays should be the same size, so this probably cannot arise, but it is worth confirming against the field declarations.

The module manager builds this class with an analogue generator created for 8 values, so in that setup the analogue fallback probably never runs, which makes it the branch most in need of a direct test. Tests should pin down that changing the result of AOCurrent or DOCurrent leaves a second read unaffected, that two reads give distinct arrays, and that with null generators InputOutput returns the values placed in the stored inputs. They should also check that altering those returned inputs does not change what the next call delivers.

@@ -34,25 +34,9 @@
     /// Returns a copy, so a caller changing the result cannot alter the outputs stored by
     /// InputOutput.
     /// </summary>
-    public short[] AOCurrent
-    {
-        get
-        {
-            short[] pins = new short[_analogueOutputs.Length];
-            System.Array.Copy(_analogueOutputs, pins, pins.Length);
-            return pins;
-        }
-    }
+    public short[] AOCurrent => CopyOf(_analogueOutputs);
 
-    public short[] DOCurrent
-    {
-        get
-        {
-            short[] pins = new short[_digitalOutputs.Length];
-            System.Array.Copy(_digitalOutputs, pins, pins.Length);
-            return pins;
-        }
-    }
+    public short[] DOCurrent => CopyOf(_digitalOutputs);
 
     /// <summary>
     /// Unlike AOCurrent and DOCurrent, these return the live arrays, so writes through them change
@@ -82,6 +66,16 @@
     {
         _analogueGenerator = analogueGenerator;
         _digitalGenerator = digitalGenerator;
+    }
+
+    /// <summary>
+    /// Returns a separate array with the same values, so the caller may change it freely.
+    /// </summary>
+    private static short[] CopyOf(short[] source)
+    {
+        short[] copy = new short[source.Length];
+        System.Array.Copy(source, copy, copy.Length);
+        return copy;
     }
 
     public bool Connect()
@@ -130,10 +124,7 @@
         }
         else
         {
-            for (var i = 0; i < digitalInputs.Length; ++i)
-            {
-                digitalInputs[i] = _digitalInputs[i];
-            }
+            System.Array.Copy(_digitalInputs, digitalInputs, digitalInputs.Length);
         }
 
         if (_analogueGenerator != null)
@@ -149,10 +140,7 @@
         }
         else
         {
-            for (var i = 0; i < analogueInputs.Length; ++i)
-            {
-                analogueInputs[i] = _analogueInputs[i];
-            }
+            System.Array.Copy(_analogueInputs, analogueInputs, analogueInputs.Length);
         }
 
         return true;
